Code that refuses a feature because the project's functional level is too low can only learn yes or no. It cannot learn which level the feature would need, so any message or level picker that wants to say so must repeat that knowledge elsewhere and risk disagreeing with the check. For every feature checked here, make the lowest sufficient level available to callers, and guarantee that it always matches the yes/no answer. The existing checks must keep their signatures and results. The documentation of the Grafcet check also wrongly describes online function block settings; that text belongs with its own check.

Each check in this class takes a level and answers with a bool. The threshold it compares with is written inside the method body, for example `level >= Entities.ManagementLevel.AnalogIOLevel` in `SupportsUdfPous`. Once the method returns false, the caller knows that the level is too low but not what would be enough. The knowledge exists, but only as an operand in a return statement.

That matters because callers do more than hide a button. I know that `LadderToolbarTooltipConverter` consults `SupportsLoopsConditions` when it chooses a tooltip, and that the output configuration code consults `SupportsFallbackOnMaintain`. Any such place that wants to name the required level has to hard-code `AnalogIOLevel` or `DigitalIOLevel` a second time. If a threshold moved here, that second copy would go on naming the old level, with nothing to flag the disagreement.

So I want each threshold to be a public, named value on `Supports`, and each check to compare with that value. The second half is the important one. Publishing nine values beside nine untouched comparisons would only move the duplication into this class. With `SupportsUdfPous` reading `UdfPousMinimumLevel`, the published level and the yes/no answer cannot drift apart, because there is a single place to change.

I considered a feature enumeration with one lookup method that maps a feature to its level. It would allow looping over features, but it needs a switch, a decision about unknown values, and a second vocabulary next to the method names that callers already use. Nothing in the class needs that. Nine fields whose names mirror the `Supports...` methods are easier to find and cannot be asked about a feature that does not exist.

I also keep one value per feature, even though four of them are `DigitalIOLevel` and four are `AnalogIOLevel`. A shared value for all features of one level would just rename the enumeration member, and it would tie together features that only happen to coincide today. `UdfPousMinimumLevel` and `UdfbPousMinimumLevel` are equal now, but a caller asking about user functions should not have to know that.

For the fields I choose `static readonly` over `const`. The class is public and is used from other projects in the solution, and a constant would be copied into those assemblies when they are compiled. If only this assembly were rebuilt with a new threshold, the checks would follow it while the copied values would not, which is exactly the disagreement I am trying to rule out. The price is that the values cannot serve as case labels or attribute arguments, which seems acceptable for values meant for messages and pickers.

Results do not move. With `DigitalIOLevel`, `SupportsGrafcetPous` compares that level with `DigitalIOLevel` and returns true, both now and afterwards. With the same input, `SupportsUdfPous` compares it with `AnalogIOLevel`, which its comment calls the highest level, and returns false both ways. What is new is that after the second answer a caller can read `UdfPousMinimumLevel` and get `AnalogIOLevel`. The signatures stay as they are, so existing calls compile unchanged, whether written as extension calls or through the class name.

The comments need attention too. Two summaries sit on top of `SupportsGrafcetPous`: the first talks about sending function block settings to a connected controller, and only the second is about Grafcet charts. `SupportsModifConfigFbOnline`, which the first one describes, has no summary at all. Someone trying to learn what level a feature needs is misled by precisely the text that should help, so I move that summary to its own method. The class summary also gains a mention of the lowest levels, since it would otherwise describe only half of what the class offers.

A test should pin both sides for every feature: the check returns true at its published minimum, and false for every defined level below it. It should also pin the nine values themselves, because a test that only compares the check with the field would pass even if a threshold were changed by accident. For the display editor, a further assertion that the three minimums strictly increase would hold the class summary to its word. How a level is worded for the user is a separate matter; the callers probably have resource texts for that, and these fields give them only the level to look up.

@@ -1,24 +1,43 @@
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel
 {
     /// <summary>
-    /// Tells which features a functional level brings: each step of the display editor needs a
-    /// higher level than the step before.
+    /// Tells which features a functional level brings, and the lowest level that brings each
+    /// feature: each step of the display editor needs a higher level than the step before.
     /// </summary>
     public static class Supports
     {
+        /// <summary>Lowest level that brings step 1 of the display editor.</summary>
+        public static readonly Entities.ManagementLevel DisplayStep1MinimumLevel = Entities.ManagementLevel.GlobalLevel;
+        /// <summary>Lowest level that brings step 2 of the display editor.</summary>
+        public static readonly Entities.ManagementLevel DisplayStep2MinimumLevel = Entities.ManagementLevel.DigitalIOLevel;
+        /// <summary>Lowest level that brings step 3 of the display editor.</summary>
+        public static readonly Entities.ManagementLevel DisplayStep3MinimumLevel = Entities.ManagementLevel.AnalogIOLevel;
+        /// <summary>Lowest level that keeps fallback values while outputs are maintained.</summary>
+        public static readonly Entities.ManagementLevel FallbackOnMaintainMinimumLevel = Entities.ManagementLevel.DigitalIOLevel;
+        /// <summary>Lowest level that brings loop conditions outside transition rungs.</summary>
+        public static readonly Entities.ManagementLevel LoopsConditionsMinimumLevel = Entities.ManagementLevel.AnalogIOLevel;
+        /// <summary>Lowest level that brings Grafcet charts.</summary>
+        public static readonly Entities.ManagementLevel GrafcetPousMinimumLevel = Entities.ManagementLevel.DigitalIOLevel;
+        /// <summary>Lowest level that brings user functions.</summary>
+        public static readonly Entities.ManagementLevel UdfPousMinimumLevel = Entities.ManagementLevel.AnalogIOLevel;
+        /// <summary>Lowest level that brings user function blocks.</summary>
+        public static readonly Entities.ManagementLevel UdfbPousMinimumLevel = Entities.ManagementLevel.AnalogIOLevel;
+        /// <summary>Lowest level that brings online changes of function block settings.</summary>
+        public static readonly Entities.ManagementLevel ModifConfigFbOnlineMinimumLevel = Entities.ManagementLevel.DigitalIOLevel;
+
         public static bool SupportsDisplayStep1(this Entities.ManagementLevel level)
         {
-            return level >= Entities.ManagementLevel.GlobalLevel;
+            return level >= DisplayStep1MinimumLevel;
         }
 
         public static bool SupportsDisplayStep2(this Entities.ManagementLevel level)
         {
-            return level >= Entities.ManagementLevel.DigitalIOLevel;
+            return level >= DisplayStep2MinimumLevel;
         }
 
         public static bool SupportsDisplayStep3(this Entities.ManagementLevel level)
         {
-            return level >= Entities.ManagementLevel.AnalogIOLevel;
+            return level >= DisplayStep3MinimumLevel;
         }
 
         /// <summary>
@@ -27,7 +46,7 @@
         /// </summary>
         public static bool SupportsFallbackOnMaintain(this Entities.ManagementLevel level)
         {
-            return level >= Entities.ManagementLevel.DigitalIOLevel;
+            return level >= FallbackOnMaintainMinimumLevel;
         }
 
         /// <summary>
@@ -35,19 +54,15 @@
         /// </summary>
         public static bool SupportsLoopsConditions(this Entities.ManagementLevel level)
         {
-            return level >= Entities.ManagementLevel.AnalogIOLevel;
+            return level >= LoopsConditionsMinimumLevel;
         }
 
-        /// <summary>
-        /// Function block settings can be sent to a connected controller from the digital I/O
-        /// level on.
-        /// </summary>
         /// <summary>
         /// Grafcet charts need the digital I/O level or higher.
         /// </summary>
         public static bool SupportsGrafcetPous(this Entities.ManagementLevel level)
         {
-            return level >= Entities.ManagementLevel.DigitalIOLevel;
+            return level >= GrafcetPousMinimumLevel;
         }
 
         /// <summary>
@@ -55,7 +70,7 @@
         /// </summary>
         public static bool SupportsUdfPous(this Entities.ManagementLevel level)
         {
-            return level >= Entities.ManagementLevel.AnalogIOLevel;
+            return level >= UdfPousMinimumLevel;
         }
 
         /// <summary>
@@ -63,12 +78,16 @@
         /// </summary>
         public static bool SupportsUdfbPous(this Entities.ManagementLevel level)
         {
-            return level >= Entities.ManagementLevel.AnalogIOLevel;
+            return level >= UdfbPousMinimumLevel;
         }
 
+        /// <summary>
+        /// Function block settings can be sent to a connected controller from the digital I/O
+        /// level on.
+        /// </summary>
         public static bool SupportsModifConfigFbOnline(this Entities.ManagementLevel level)
         {
-            return level >= Entities.ManagementLevel.DigitalIOLevel;
+            return level >= ModifConfigFbOnlineMinimumLevel;
         }
     }
 }
